Each SetUp call on the air velocity grid should produce one complete, usable drawing. Today a cross-section much taller than it is wide, or any shape in a large control, can be scaled too big, so points fall under or below the info panel and cannot be clicked. A second SetUp call also keeps the previous call's points, selection, circle outline and GridSize.

Every layout should fit above the panel, and each call should start clean, with GridSize reading zero when the layout defines none. Layouts that already fit must keep their present scale.

All four SetUp methods share one idea: find a single pixels-per-unit ratio, record the drawing size in _realgridsize, then place markers with that ratio. The ratio comes from a loop that starts at the full control width, computes the scaled height, and takes two pixels off the width whenever the height is not below the space above the panel. The loop runs at most 99 times, and nothing checks afterwards whether fits ever became true. The last ratio is simply used.

That cap is the cause of the oversized drawings. On the final pass the width is only 196 pixels less than the starting width, so in a 240-pixel-wide control the narrowest width ever tried is 44. With a 41-pixel panel in a 156-pixel-high control there are 115 pixels free, and any shape more than about 2.6 times as tall as it is wide needs a width below 44.

Take a real size of 20 by 114 in that control. The last pass computes 44 / 20, a ratio of 2.2, and a height of 250, which is not below 115. A point at (10, 57) scales to pixel (22, 125), beneath the panel that starts at 115. A point at (10, 85.5) scales to row 188, outside the control altogether. AllPointsMeasured can then never become true by clicking alone, which makes this a functional fault and not just an ugly drawing.

Large controls hit the same limit with ordinary shapes. For a control 480 wide and 312 high with an 82-pixel panel, a 100 by 100 square needs a height below 230. The last width tried is 284, so the square is drawn about 284 pixels high, well over the panel. A circle has equal sides too, so it fails in the same way.

There is also a quieter fault at the other end. In a control 100 pixels wide with 115 rows free, a 2 by 228 shape fails at every width down to 2, and then the width becomes 0. The height is then 0 as well, which passes the comparison, so the loop reports a fit with a ratio of 0 and every point lands on the same spot.

I consider replacing the loop with a closed formula, the smaller of the width ratio and the height ratio. It is shorter, but it would shift nearly every layout that works today by a pixel or two, because the loop moves in two-pixel steps. A 100 by 60 section currently ends at width 190, ratio 1.9 and height 114, and I want that to stay exactly so. Raising the cap is also tempting, but very thin shapes still fail when the two-pixel step jumps past the only widths that would work.

So I keep the narrowing as it is and add a second stage for when it gives up: derive the ratio from the height, as one less than the free height divided by the real height. For 20 by 114 that is 114 / 114, a ratio of 1, with a drawing 20 wide and 114 high. The point at (10, 57) then sits at pixel (10, 57), and (10, 85.5) at row 85. The 100 by 100 square in the larger control gets a height of 229. The loop also stops once the width is no longer positive, so the zero-ratio case reaches the second stage too.

In that second stage I set the height directly to the free height minus one instead of multiplying the ratio back. The multiplication can come out a hair under the whole number and lose a pixel to truncation. The resulting width cannot exceed the control, because the stage is only reached after a wider drawing has proved too tall. If the control has no usable rows above the panel, there is no sensible ratio to derive, so the last one tried stays.

This logic exists in four copies, and correcting it four times would invite the copies to drift apart. One shared private method that returns the ratio and records _realgridsize is the natural home. The callers keep their own marker loops, since those genuinely differ in how positions are described. In SetUpRectLogTGrid the first values of ptw and pth are computed from the drawing size and then immediately overwritten with 18, so declaring them as 18 gives the same markers and removes the only other use of the local width and height.

The second problem is repeated calls. Each method opens by setting _gridcount to 0, but none of those opening lines empties _measurepoints or takes the old markers out of Controls. A second call therefore numbers new points from 0 beside old points with the same numbers. NumberOfGrids reports only the new ones while MeasurePoints holds both sets. The circle flag is only ever turned on, so a rectangle laid out after a circle would be outlined as an ellipse, and the log layouts leave _gridsize at whatever an earlier layout stored.

The fresh start therefore has to cover all of that state together. Old markers are unhooked, removed and disposed, the list is cleared, and the count, grid size, circle flag, drawing size, selection and label go back to their starting values. Dropping the selection matters most when the hood layout cannot compute a grid: otherwise Measure would still hold a marker that no longer exists. The control is also invalidated, since the outline depends on fields that have just changed. In the circular layout the reset must come before _iscircle is set to true.

I clear the existing ArrayList instead of swapping in a new one, because MeasurePoints is documented as handing out the live list. The consequence is that a caller who keeps that reference across another SetUp call sees it emptied and refilled, so the comment there should say so. The hood calibration form takes the list into a local and adds GridSize to its results summary. For a first log layout GridSize is already zero, so that entry does not change there.

One thing still has to be checked: EnsureItFitsOnScreen now receives narrower drawing sizes than before, such as 20 pixels for the example above, and for extreme shapes the drawing can be narrower than a 16-pixel marker. It probably just nudges or shrinks the marker, but it lives in another class. Markers on very thin sections may also overlap. That is a real limit of a fixed marker size, though still better than points that lie off the control.

Tests should pin the unchanged case first: 100 by 60 in the 240 by 156 control keeps its ratio of 1.9. Then 20 by 114 should put every marker centre above row 115, and a thin shape in a narrow control should not collapse to a single spot. For repeated calls, a circular layout followed by a rectangular one should leave NumberOfGrids equal to MeasurePoints.Count, the old markers gone from Controls, and the first new point selected. A hood layout followed by a log layout should read GridSize as zero, and so should a hood layout that cannot be computed.

@@ -1,8 +1,9 @@
 /*
  * A user control that draws a scaled outline of a rectangular or circular cross-section and places
  * one AirVelocityMeasurePoint control on it for each point to be measured. Each SetUp method lays
- * out the bottom info panel, finds one pixels-per-unit ratio by narrowing the drawing width until
- * the scaled height fits above the panel, then creates points with IDs from 0 upward, adds them to
+ * out the bottom info panel, removes the points of any earlier SetUp call, finds one
+ * pixels-per-unit ratio at which the scaled drawing fits above the panel, then creates points with
+ * IDs from 0 upward, adds them to
  * Controls and _measurepoints, and selects ID 0. Selection reaches SelectPoint from point clicks
  * or from MoveNext and MoveBack, and updates _selectedavp and the info label. The Measure link
  * reads an air speed sensor through the action processor in an averaging dialog, stores the result
@@ -71,17 +72,20 @@
         private Size _realgridsize = new Size(0, 0);
         
         /// <summary>
-        /// Set only by the equal-area and hood setups; the other setups leave any earlier value.
+        /// Set only by the equal-area and hood setups; it is 0 after the other setups and after a
+        /// hood setup that cannot compute a grid.
         /// </summary>
         private double _gridsize;
         private int _measurepointcursor = 0;
         /// <summary>
-        /// Set only by SetUpRectLogLinearGrid, and makes Paint draw an ellipse, not a rectangle.
+        /// Makes Paint draw an ellipse, not a rectangle. Only SetUpRectLogLinearGrid turns it on;
+        /// every SetUp call turns it off first.
         /// </summary>
         private bool _iscircle = false;
         /// <summary>
         /// The point that Measure writes to and that MoveNext and MoveBack start from; it stays
-        /// null until a point is selected.
+        /// null until a point is selected, and each SetUp call sets it back to null before it
+        /// selects the first new point.
         /// </summary>
         private AirVelocityMeasurePoint _selectedavp;
 
@@ -230,6 +234,82 @@
             LayoutGrid.CenterControlinRectangle(linkLabelMeasure, r);
         }
         /// <summary>
+        /// Returns the control to its state before any SetUp call, so that a new layout never mixes
+        /// with the points, outline, grid size or selection of an earlier one. The unit codes, the
+        /// averaging time and the cached sensor are kept.
+        /// </summary>
+        private void ClearMeasurePoints()
+        {
+            foreach (AirVelocityMeasurePoint pt in _measurepoints)
+            {
+                pt.MeasurePointClicked -= new MeasurePointClickedHandler(pt_MeasurePointClicked);
+                this.Controls.Remove(pt);
+                pt.Dispose();
+            }
+            // The list is emptied, not replaced, because MeasurePoints hands out this instance.
+            _measurepoints.Clear();
+
+            _gridcount = 0;
+            _gridsize = 0d;
+            _iscircle = false;
+            _realgridsize = new Size(0, 0);
+            _selectedavp = null;
+            labelInfo.Text = "";
+
+            // The outline drawn by Paint depends on the fields above.
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Finds the pixels-per-unit ratio at which a realx by realy drawing fits above the info
+        /// panel, stores the drawing size in _realgridsize and returns the ratio.
+        /// </summary>
+        private double FitDrawingAbovePanel(double realx, double realy)
+        {
+            double panelw = (double)this.Width;
+            double panelh = (double)this.Height - panelInfo.Height;
+            double panelratio = 0d;
+            int panelHeight = 0;
+            bool fits = false;
+
+            // Narrows the width by 2 pixels per pass, for up to 99 passes, until the scaled height
+            // is below the space above the panel. For a 240x156 control with a 41-pixel panel (115
+            // pixels free) and a real size of 100x60, the width ends at 190, the ratio at 1.9 and
+            // the height at 114.
+            for (int i = 0; i < 99 && !fits; i++)
+            {
+                panelratio = panelw / realx;
+
+                panelHeight = (int)(realy * panelratio);
+
+                if (panelHeight < panelh)
+                {
+                    fits = true;
+                }
+                else
+                {
+                    panelw = panelw - 2;
+                    // A width of zero would pass the height check with a useless ratio of zero.
+                    if (panelw <= 0)
+                        break;
+                }
+            }
+
+            // Tall shapes and large controls can need more narrowing than the passes allow, so the
+            // ratio then comes from the height. In the same control, a real size of 20x114 gets a
+            // ratio of 1 and a drawing of 20x114 pixels. Without any room above the panel, the last
+            // ratio tried is kept.
+            if (!fits && panelh > 1)
+            {
+                panelratio = (panelh - 1) / realy;
+                panelHeight = (int)panelh - 1;
+                panelw = realx * panelratio;
+            }
+
+            _realgridsize = new Size((int)panelw, panelHeight + panelInfo.Height);
+
+            return panelratio;
+        }
+        /// <summary>
         /// Points start at (ha, va) in real units and step by hb across and vb down, for hnum
         /// columns by vnum rows, and all are scaled with one ratio so the shape keeps its
         /// proportions.
@@ -238,43 +318,10 @@
 		{
             ArrangeLabels();
 
-            _gridcount = 0;
-
-            double panelw = (double)this.Width;
-            double panelh = (double)this.Height - panelInfo.Height;
-            double panelratio = 0d;
-
-            bool fits = false;
-
-            int loops = 0;
-
-            int panelHeight = 0;
-
-            // Narrows the width by 2 pixels per pass, for up to 99 passes, until the scaled height
-            // is below the space above the panel. For a 240x156 control with a 41-pixel panel (115
-            // pixels free) and a real size of 100x60, the width ends at 190, the ratio at 1.9 and
-            // the height at 114. If it never fits, the last ratio is used anyway.
-            for (int i = 0; i < 99; i++)
-            {
-                panelratio = panelw / realx;
-
-                panelHeight = (int)(realy * panelratio);
-
-                if (panelHeight < panelh)
-                {
-                    fits = true;
-                }
-                else
-                {
-                    panelw = panelw - 2;
-                }
-                if (fits)
-                    break;
-
-                loops--;
-            }
-
-            _realgridsize = new Size((int) panelw, panelHeight + panelInfo.Height);
+            ClearMeasurePoints();
+
+            double panelratio = FitDrawingAbovePanel(realx, realy);
+
             // A location of pixel minus 8 and a size of 16 put the centre of each 16x16 marker on
             // the point's scaled position.
             int ptw = 18;
@@ -333,52 +380,21 @@
         /// <summary>
         /// Lays out a circle with the given diameter, whose points come as DuctCalDataCoord
         /// entries. Each point stores rotation and depth, not X and Y, so its Data position comes
-        /// from those fields. The label text is not set here.
+        /// from those fields. The label shows only the first point's position, or nothing if there
+        /// are no points.
         /// </summary>
         public void SetUpRectLogLinearGrid(double realdiam, ArrayList points)
         {
             ArrangeLabels();
 
-            _gridcount = 0;
-
+            ClearMeasurePoints();
+
+            // Set after the clearing, which turns it off.
             _iscircle = true;
 
-            double realx = realdiam;
-            double realy = realdiam;
-
-            double panelw = (double)this.Width;
-            double panelh = (double)this.Height - panelInfo.Height;
-            double panelratio = 0d;
-
-            bool fits = false;
-
-            int loops = 0;
-
-            int panelHeight = 0;
-
-            // Uses the same width-narrowing fit as SetUpEqualAreaGrid, with the diameter as both
-            // real dimensions.
-            for (int i = 0; i < 99; i++)
-            {
-                panelratio = panelw / realx;
-
-                panelHeight = (int)(realy * panelratio);
-
-                if (panelHeight < panelh)
-                {
-                    fits = true;
-                }
-                else
-                {
-                    panelw = panelw - 2;
-                }
-                if (fits)
-                    break;
-
-                loops--;
-            }
-
-            _realgridsize = new Size((int)panelw, panelHeight + panelInfo.Height);
+            // The diameter serves as both real dimensions.
+            double panelratio = FitDrawingAbovePanel(realdiam, realdiam);
+
             int ptw = 18;
             int pth = 18;
             double x = 0d;
@@ -426,45 +442,13 @@
         {
             ArrangeLabels();
 
-            _gridcount = 0;
-
-            double panelw = (double)this.Width;
-            double panelh = (double)this.Height - panelInfo.Height;
-            double panelratio = 0d;
-
-            bool fits = false;
-
-            int loops = 0;
-
-            int panelHeight = 0;
-
-            for (int i = 0; i < 99; i++)
-            {
-                panelratio = panelw / realx;
-
-                panelHeight = (int)(realy * panelratio);
-
-                if (panelHeight < panelh)
-                {
-                    fits = true;
-                }
-                else
-                {
-                    panelw = panelw - 2;
-                }
-                if (fits)
-                    break;
-
-                loops--;
-            }
-
-            _realgridsize = new Size((int)panelw, panelHeight + panelInfo.Height);
-
-            int ptw = (int)(panelw / xpoints.Count);
-            int pth = (int)((double)(panelHeight + panelInfo.Height) / (double)ypoints.Count);
+            ClearMeasurePoints();
+
+            double panelratio = FitDrawingAbovePanel(realx, realy);
+
             // A fixed 18-pixel size is used, as in the other centred layouts.
-            ptw = 18;
-            pth = 18;
+            int ptw = 18;
+            int pth = 18;
             double x = 0d;
             double y = 0d;
             for (int yy = 0; yy < ypoints.Count; yy++)
@@ -520,7 +504,7 @@
         {
             ArrangeLabels();
 
-            _gridcount = 0;
+            ClearMeasurePoints();
 
             double x;
             double y;
@@ -534,37 +518,7 @@
                 y = gridcalcs.yoff;
                 double gridsize = gridcalcs.gridsize;
 
-                double panelw = (double)this.Width;
-                double panelh = (double)this.Height - panelInfo.Height;
-                double panelratio = 0d;
-
-                bool fits = false;
-
-                int loops = 0;
-
-                int panelHeight = 0;
-
-                for (int i = 0; i < 99; i++)
-                {
-                    panelratio = panelw / realx;
-
-                    panelHeight = (int)(realy * panelratio);
-
-                    if (panelHeight < panelh)
-                    {
-                        fits = true;
-                    }
-                    else
-                    {
-                        panelw = panelw - 2;
-                    }
-                    if (fits)
-                        break;
-
-                    loops--;
-                }
-
-                _realgridsize = new Size((int)panelw, panelHeight + panelInfo.Height);
+                double panelratio = FitDrawingAbovePanel(realx, realy);
 
                 // The marker is one cell wide less 2 pixels. For a gridsize of 10 and a ratio of
                 // 1.9, that gives 19, a 17x17 control one pixel in from the cell's top-left
@@ -719,7 +673,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy; the next SetUp call empties it and fills it with the
+        /// new points.
         /// </summary>
         public ArrayList MeasurePoints
         {
